On the health-survey assignments list, a filter only exists for the one response that follows submitting it. Opening the page with a filter id such as HealthSurveyId in the query string ignores it and shows the unfiltered list, and after submitting a filter the address does not describe what is on screen. Staff therefore cannot refresh, bookmark or share a filtered list. The four filter ids should be honoured when given in the address, and submitting a filter should land on such an address, keeping hdnNavId. Opening the page without filter ids should work as now.

The four filter ids, AssignSurveyId, HealthSurveyId, SurveyTypeId and SetupId, carry a plain BindProperty attribute. Razor Pages binds such properties on POST and skips them on GET, and the comment above OnPost says the same: on GET they keep their default of 0. So the page has a filter, but only a form submission can fill it in.

OnPost then loads the dropdown and the list itself and renders the page as the answer to the POST. The filter lives in the request body and not in the address. Refreshing makes the browser offer to resubmit the form, and copying the address to a colleague gives them a page without the submitted choice. Both symptoms have one cause: no GET request can express a filtered list.

There are two halves to put right. The first is to let the ids bind on GET, which the framework already offers through SupportsGet on the same attribute. I prefer that to reading the query string by hand, because conversion and naming then stay identical for GET and POST. The second is to have OnPost redirect to the page with the submitted ids in the query string. With only the first half, a filtered address would work, but a user would have to type it, since submitting the form would never produce one.

Another way would be to turn the filter form into a GET form. That belongs to the markup, and it would leave the POST handler behaving as it does today for anything that still posts. Redirecting from OnPost gives every submission a usable address and asks nothing of the form. The cost is a second round trip per submission. The dropdown and the list are still loaded only once, because OnPost no longer loads anything.

Take a submission with HealthSurveyId 7, SurveyTypeId 2, the other two ids 0, and hdnNavId 14. Under the present lines the response is the rendered page and the address gains nothing from the form. Under the new lines the response is a redirect to the same page with hdnNavId=14, HealthSurveyId=7 and SurveyTypeId=2 in the query string, and the GET that follows binds 7 and 2. Opening the page directly with HealthSurveyId=7 leaves the property at 0 today; afterwards it is 7, and the list is filtered by it.

hdnNavId needs care. It has its own bound property, but the constructor takes its value from the query string on each request, so a redirect that named only the filter ids would drop it, and whatever depends on it would see 0. I therefore put it among the redirect values next to the four ids. It does not need SupportsGet, precisely because it is already read from the query on GET.

Zero means no filter for these ids, so I leave zeros out of the address. An absent id stays at 0 on the following GET, which makes the result the same and the link shorter; submitting an empty filter simply returns to the plain page. The test is for non-zero and not for positive, so that a negative value, should the form ever send one, still travels along instead of being quietly turned into no filter.

An id that is not a number, such as HealthSurveyId=abc, fails to bind and leaves the property at 0, so that link shows the list without that filter. A POST with the same text ends up at 0 today too, so I keep this lenient behaviour and state it beside the properties. The two dropdown handlers are also GET requests, so the four properties may now be bound during them as well. The one for changing a survey takes parameters with a leading underscore, so the names do not collide.

OnPost changes from an awaited method without a result to one that returns IActionResult, and it no longer has anything to await. The framework finds it by name, so posting the form still reaches it. One thing to check is whether another page already links here with one of the four names in its query string, because that link would begin to filter. That is probably what its author expects, but it is a visible difference. The file header and the comment on OnPost both describe POST as loading data, so both have to be reworded.

Tests should pin down that OnPost returns a redirect to the same page whose route values hold exactly the non-zero ids plus a non-zero hdnNavId, and that with everything at 0 the values are empty. A request-level test is worth having for the binding, since setting the properties directly would not exercise SupportsGet: a GET with SetupId=3 should reach the data call with 3, and a GET without ids should still reach it with four zeros.

@@ -1,7 +1,8 @@
 /*
  * Serves the list page for health-survey assignments. The constructor sets the screen title, the
- * connection settings and the user's create and edit rights. Both GET and POST then fill a
- * survey-template dropdown and a list of assignments filtered by four bound ids. Two GET handlers
+ * connection settings and the user's create and edit rights. GET then fills a survey-template
+ * dropdown and a list of assignments filtered by four ids from the query string. POST only
+ * redirects to that GET with the submitted ids in its address. Two further GET handlers
  * answer dropdown requests from the page with a string from the data layer, wrapped as JSON. Each
  * data call goes through a property that builds a new data-access object from the connection
  * fields, so those fields must be set before any call.
@@ -10,6 +11,7 @@
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.AspNetCore.Mvc.RazorPages;
 using Microsoft.AspNetCore.Mvc.Rendering;
+using Microsoft.AspNetCore.Routing;
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.Options;
 using LordeFen.Core.Business.Support.HealthSurveyBE;
@@ -33,16 +35,18 @@
         [BindProperty]
         public int? hdnNavId { get; private set; }
 
-        [BindProperty]
+        // The four filter ids below are bound on GET as well, so that a filtered list has an
+        // address of its own. An id that is missing or is not a number stays 0.
+        [BindProperty(SupportsGet = true)]
         public int AssignSurveyId { get; set; }
 
-        [BindProperty]
+        [BindProperty(SupportsGet = true)]
         public int HealthSurveyId { get; set; }
 
-        [BindProperty]
+        [BindProperty(SupportsGet = true)]
         public int SurveyTypeId { get; set; }
 
-        [BindProperty]
+        [BindProperty(SupportsGet = true)]
         public int SetupId { get; set; }
 
         public List<SelectListItem> _ddlSurveyTemplate { get; set; }
@@ -91,14 +95,13 @@
         }
 
         /// <summary>
-        /// Loads the same data as OnGet. On POST the [BindProperty] ids carry the submitted filter
-        /// values, while on GET they keep their default of 0 because these properties are not bound
-        /// for GET.
+        /// Redirects to this page by GET with the submitted filter ids in the query string, so that
+        /// the filtered list can be refreshed, bookmarked or shared. Nothing is loaded here; OnGet
+        /// fills the dropdown and the list.
         /// </summary>
-        public async Task OnPost()
+        public IActionResult OnPost()
         {
-            await GetAssignSurveyDropdownList();
-            await GetAssignSurveyMasterList();
+            return RedirectToPage(GetFilterRouteValues());
         }
 
         public async Task GetAssignSurveyDropdownList()
@@ -124,6 +127,33 @@
             catch (Exception _e)
             {
                 Log.Error(_e, _e.Message);
+            }
+        }
+
+        /// <summary>
+        /// Collects the query values that make a GET of this page show the current filter.
+        /// </summary>
+        private RouteValueDictionary GetFilterRouteValues()
+        {
+            RouteValueDictionary routeValues = new RouteValueDictionary();
+
+            // The constructor reads hdnNavId from the query string on each request, so it has to
+            // travel with the filter ids.
+            AddFilterValue(routeValues, nameof(hdnNavId), hdnNavId ?? 0);
+            AddFilterValue(routeValues, nameof(AssignSurveyId), AssignSurveyId);
+            AddFilterValue(routeValues, nameof(HealthSurveyId), HealthSurveyId);
+            AddFilterValue(routeValues, nameof(SurveyTypeId), SurveyTypeId);
+            AddFilterValue(routeValues, nameof(SetupId), SetupId);
+
+            return routeValues;
+        }
+
+        private static void AddFilterValue(RouteValueDictionary routeValues, string name, int value)
+        {
+            // A missing id is read back as 0, so zeros are left out to keep the address short.
+            if (value != 0)
+            {
+                routeValues[name] = value;
             }
         }
 
